Fetching a single provider, listing providers and updating a provider all assume that the manager call behind them succeeded. When a lookup or the query setup fails, the caller gets an exception about reading a failed result instead of the errors the manager reported. Creating already hands those errors back in a failed ResultDto.

Make get, list and update behave the same way: a manager failure at any step, including the lookup before an update, should reach the caller as a failed ResultDto with the manager's errors. A failed lookup must never lead to an update attempt. Successful responses stay as they are.

The service treats manager results in two different ways. CreateAsync checks IsFailed on what the manager returns and turns the errors into a failed ResultDto. GetAsync goes straight to result.Value and maps it, and GetListAsync assigns queryResult.Value to filteredQuery with no check in between. UpdateAsync is a mixture: it checks the result of the update itself, but reads result.Value from the preceding lookup unguarded.

That matters because of how FluentResults behaves. Value on a failed result does not return null or a default; it throws an InvalidOperationException. The manager can do everything right, returning a failed result with a clear error, and this layer still turns it into an exception. The caller loses the structured answer that the ResultDto return type promises, and has to handle failure in two forms depending on which operation it called.

Take a GetAsync call with an id for which the manager returns a failed result holding one error, say "Provider not found". Under the present lines, reading result.Value throws before any DTO exists, so no ResultDto is returned at all. Under the new lines the same input gives a failed ResultDto built from result.Errors, with that one error in it. If the manager instead returns a successful result with an entity, both versions map the entity and wrap it in Result.Ok, so the response is the same.

UpdateAsync with that same id is the more awkward case. Today it throws at the entity assignment, so the update call is not reached, but only by accident of the exception. I want that to be deliberate: if the lookup failed, return its errors and stop there. With a successful lookup the flow continues as now, and a failure from the manager's UpdateAsync still comes back with that call's own errors. The two failures stay distinct, because each return uses the result of the step that failed.

Three operations end by answering with a single provider, and all of them need the same decision: errors if failed, mapped entity otherwise. Create and update already spell that out separately, and copying it into get and into the lookup step would make four versions of one rule. The missing checks are the sort of thing that slips in when each method writes the rule by hand. So I put it in one private helper that takes a Result of CrossTenentProviderEntity and returns the ResultDto of CrossTenentProviderDto, and let get, create and both steps of update go through it.

The alternative would be to swap Value for ValueOrDefault in the unguarded places. That only moves the problem: a failed lookup would then hand a null entity to the mapper or to the manager's update, and the errors would still be lost. Catching the exception around each method is no better, since it would rebuild from a thrown message what the failed result already holds in Errors, and it might swallow unrelated InvalidOperationExceptions along the way.

The listing does not fit the helper, because its payload is a PagedResultDto rather than one provider. I could make the helper generic and pass in a mapping function, but the listing counts, sorts and pages asynchronously between obtaining the query and building the response, so the mapping would not be a simple conversion. A plain check right after CreateFilteredQuery is easier to read. It sits before the count, so a failed query setup returns its errors without touching the database for a total or for items.

Inside the helper I read Value rather than ValueOrDefault. On a successful result the two give the same entity, so create and update answer as before. After the IsFailed check Value is safe, and it has the advantage of failing loudly if someone later moves the read above the check. A short comment there explains why the order matters. The create method's remark about ValueOrDefault goes away together with the line it describes.

Callers will notice one thing: get, list and update no longer throw for a failed manager result, they return a failed ResultDto. Code that relies on the exception to detect a missing provider would now have to look at the result, though it probably does so already for create and update. Method signatures stay the same, and exceptions that the manager itself throws still pass through, since I add no catch. Whether the manager's lookup reports a missing record as a failed result or in some other way still has to be checked; this change covers the failed result only.

The summary at the top of the file says that only create, update and delete return manager failures as a failed ResultDto. That stops being accurate, so it has to say that every operation does, and mention the lookup inside update. Delete needs no work: it already returns a failed result from the errors and a plain Ok otherwise.

Tests should pin down the failing paths with a manager that returns a failed result. For get and list, the response is failed, carries exactly the manager's errors, and nothing is thrown. For update with a failed lookup, the errors are those of the lookup and the manager's UpdateAsync is not called; with a good lookup and a failed update, the errors are those of the update. One successful case each for get, create and update is enough to show that the shared helper still returns the mapped provider.

@@ -2,8 +2,9 @@
  * Exposes cross-tenant provider records as application-service operations that return ResultDto
  * responses. Each call gets CrossTenentProviderManager lazily, turns incoming DTOs into manager
  * args with the mapper extension methods, and maps returned entities back to
- * CrossTenentProviderDto. Create, update and delete return manager failures as a failed ResultDto
- * that carries the manager's errors. Reads and listings wrap their data in a successful result.
+ * CrossTenentProviderDto. Every operation returns manager failures as a failed ResultDto that
+ * carries the manager's errors, including a failure of the lookup that an update starts with.
+ * Reads and listings wrap their data in a successful result once the manager has succeeded.
  */
 using FluentResults;
 using Melteria.Shared.Common;
@@ -25,14 +26,19 @@
     {
         var result = await _crossTenentProviderManager.GetAsync(id);
 
-        var dto = result.Value.ToCrossTenentProviderDto();
-
-        return Result.Ok(dto).ToResultDto();
+        return ToProviderResult(result);
     }
 
     public async Task<ResultDto<PagedResultDto<CrossTenentProviderDto>>> GetListAsync(CrossTenentProviderGetListDto input)
     {
         var queryResult = await _crossTenentProviderManager.CreateFilteredQuery(input.ToCrossTenentProviderCreateFilteredQueryArgs());
+
+        // Without a query there is nothing to count or page, so the manager's errors are the whole
+        // answer.
+        if (queryResult.IsFailed)
+        {
+            return Result.Fail<PagedResultDto<CrossTenentProviderDto>>(queryResult.Errors).ToResultDto();
+        }
 
         var filteredQuery = queryResult.Value;
 
@@ -60,31 +66,26 @@
 
         var createResult = await _crossTenentProviderManager.CreateAsync(entity);
 
-        if (createResult.IsFailed)
-        {
-            return Result.Fail<CrossTenentProviderDto>(createResult.Errors).ToResultDto();
-        }
-
-        // This line runs only on success, so ValueOrDefault holds the entity the manager returned.
-        return Result.Ok(createResult.ValueOrDefault.ToCrossTenentProviderDto()).ToResultDto();
+        return ToProviderResult(createResult);
     }
 
     public async Task<ResultDto<CrossTenentProviderDto>> UpdateAsync(Guid id, CreateUpdateCrossTenentProviderDto input)
     {
         var result = await _crossTenentProviderManager.GetAsync(id);
 
+        // A failed lookup leaves no record to change, so its errors go back to the caller and the
+        // manager's UpdateAsync is never called.
+        if (result.IsFailed)
+        {
+            return ToProviderResult(result);
+        }
+
         var entity = result.Value;
 
         // The route id alone picks the record, because the update args carry no Id.
         var resultUpdate = await _crossTenentProviderManager.UpdateAsync(entity, input.ToUpdateCrossTenentProviderArgs());
 
-        if (resultUpdate.IsFailed)
-        {
-            return Result.Fail<CrossTenentProviderDto>(resultUpdate.Errors).ToResultDto();
-        }
-
-        return Result.Ok(resultUpdate.ValueOrDefault.ToCrossTenentProviderDto()).ToResultDto();
-
+        return ToProviderResult(resultUpdate);
     }
 
     public async Task<ResultDto> DeleteAsync(Guid id)
@@ -99,4 +100,21 @@
 
         return Result.Ok().ToResultDto();
     }
+
+    /// <summary>
+    /// Turns a manager result for a single provider into the service response. A failed result
+    /// keeps the manager's errors and carries no provider. A successful one carries the mapped
+    /// provider.
+    /// </summary>
+    /// <param name="result">The result that a manager call returned for one provider.</param>
+    private static ResultDto<CrossTenentProviderDto> ToProviderResult(Result<CrossTenentProviderEntity> result)
+    {
+        // Value throws on a failed result, so this check has to come before the entity is read.
+        if (result.IsFailed)
+        {
+            return Result.Fail<CrossTenentProviderDto>(result.Errors).ToResultDto();
+        }
+
+        return Result.Ok(result.Value.ToCrossTenentProviderDto()).ToResultDto();
+    }
 }
